The equality code of PlayListItem is longer and harder to trust than it needs to be. The same-instance and null questions are asked both in the == operator and again in the typed Equals, a compiler warning is switched off although nothing there should trigger it, and the comment on the object overload describes a call that does not happen. Please simplify this so each question is settled once and the comments are true. It is a pure cleanup: every comparison, including nulls, derived types and the same instance, must give the result it gives today.

A PlayListItem comparison comes down to three facts: the runtime types agree, the StreamContent values are equal, and the Duration values are equal. The present code buries that under repeated guards. The == operator first tests ReferenceEquals(left, right), then tests left for null, then calls left.Equals(right). The typed Equals then tests other for null and tests ReferenceEquals(this, other) again before it reaches the type and the two members. When == is used on two distinct items, the identity question is therefore asked twice and can only get the same answer.

The reference test in the typed Equals is also unnecessary for the result. If other is this, GetType matches itself, Duration matches itself, and the static object.Equals returns true straight away when both arguments are the same reference, so it does not even call into the stream content. A null StreamContent on both sides is likewise true. The member comparison already answers the same-instance case correctly, and the early return is only a shortcut past a few cheap checks.

That lets me write the typed Equals as one condition: other is not null, the types match, the stream contents are equal, the durations are equal. The order matters, because the null test has to come before other.GetType() is called. The type test has to stay too, since without it an item and an instance of a derived class with the same two values would start to compare equal. In the operator, only a null left side needs handling before the call: if left is null, the answer is whether right is null, and otherwise left.Equals(right) decides everything, including a null right.

I considered having the operator return object.Equals(left, right), which is shorter still. It would go through the virtual Equals(Object) rather than the typed overload, so a derived class that overrides only the object version could see == change its answer. I cannot rule out that such a class exists, so I keep the direct call to the typed method. I also keep the casts to object in the null tests. In the operator, a plain left == null would pick this same operator and recurse without end, which is worth a short comment because the casts otherwise look like leftovers.

The pragma pair around the Equals methods disables warning 0659, which the compiler raises when a class overrides Equals(Object) without overriding GetHashCode. This class does override GetHashCode, directly after the restore line, so there is nothing to silence. Leaving the pragma in place does mild harm: if someone later removed the hash override, the warning that should catch it would stay quiet. The comment in Equals(Object) also claims to call an overloaded operator, while the line beneath it calls the typed Equals, so I correct that wording. The hash calculation itself stays untouched, because its values should not move in a cleanup.

Take two items that share one stream object, with durations of 30 and 45 seconds. Today == finds different references and a non-null left, Equals passes its null, identity and type checks, the stream contents match, the durations differ, and the answer is false. With the single condition, the first three terms are true and the last is false, so it is false again. With both durations at 30 seconds, both forms give true.

For nulls, null == null is true today through ReferenceEquals and stays true because left is null and right is null. A null left with a real right is false in both forms, and a real left with a null right is false because Equals rejects null first. An item compared with itself is true today by the early return, and true afterwards because all four terms hold.

PlayList keeps its entries in a List of PlayListItem, so searches such as Contains probably go through this typed Equals, which is why the results must not shift. A test should pin the four null combinations for == and !=, an item against itself with and without stream content, equal and differing durations, and an item against a derived instance with the same values. It is also worth confirming that the build raises no new warning once the pragmas are gone.

@@ -88,10 +88,11 @@
 
         public static bool operator ==(PlayListItem left, PlayListItem right)
         {
-            // Check for ReferenceEquals(left, right)
-            // then check for null, then defer to the left.Equals(right).
-            return ReferenceEquals(left, right)
-                || ((object)left != null && left.Equals(right));
+            // Only a null left side is settled here, left.Equals(right) covers the rest.
+            // The casts compare references; without them this operator would call itself.
+            return (object)left == null
+                ? (object)right == null
+                : left.Equals(right);
         }
 
         public static bool operator !=(PlayListItem left, PlayListItem right)
@@ -100,11 +101,9 @@
             return !(left == right);
         }
 
-#pragma warning disable 0659
-
         public override bool Equals(Object obj)
         {
-            // We call the self class overloaded operator.
+            // Defer to the typed overload; anything that is not a PlayListItem becomes null.
             return Equals(obj as PlayListItem);
         }
 
@@ -114,32 +113,12 @@
         /// </summary>
         public bool Equals(PlayListItem other)
         {
-
-            // Check for ReferenceEquals(this, other)
-            // then check for null, then check for type, then check individual values.
-            // If parameter is null return false.
-            if ((object)other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // If the types differ, return false.
-            if (this.GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return (object.Equals(this.StreamContent, other.StreamContent))
-                && (this.Duration == other.Duration);
+            // The same instance needs no check of its own: its values always match themselves.
+            return (object)other != null
+                && this.GetType() == other.GetType()
+                && object.Equals(this.StreamContent, other.StreamContent)
+                && this.Duration == other.Duration;
         }
-
-#pragma warning restore 0659
 
         public override int GetHashCode()
         {
